The rewarded-video flow in the skin shop reacts to ad events without regard to what is on screen. Tapping "watch video" twice starts two loads, and each one plays a video and pays out. A load that finishes after the player has closed the rewards menu, or even left the shop, still pops up a video. Its reward then re-shows the skin model and re-enables shop input behind the main menu. A late failure shows an error nobody is waiting for. Ad events should act only on a request the player still expects, and a reward should touch the screen only while the rewards menu is open. Coins are still credited either way.

Today the rewarded-video flow has three steps. WatchVideoAd calls GoogleMobileAd.LoadRewardedVideo. OnRewardedVideoLoaded calls GoogleMobileAd.ShowRewardedVideo unconditionally; its comment even says a loaded video is shown at once. OnRewarded credits 200 coins through Wallet.Instance.Receive and then calls HideRewardsMenu. The failure handler always opens a native dialog through AndroidMessage.Create. None of these callbacks checks what the shop is doing when the event arrives.

That matters because these are static plugin events that fire asynchronously, possibly seconds after the tap. HideRewardsMenu is not a neutral call. It sets menuCG.blocksRaycasts to true, calls skins[currentSkinID].SetActive(true), hides rewardsMenu and plays the click sound. That is right only while the rewards menu is actually open over the shop.

Two sequences show the damage. In the first, the player opens the rewards menu and taps the watch button twice before the first load completes. There are two LoadRewardedVideo calls, so OnRewardedVideoLoaded runs twice and ShowRewardedVideo runs twice. The player sees two videos, gets 400 coins instead of 200, and HideRewardsMenu runs twice. The second run replays the click sound and re-applies state that is already set. In the second sequence, the player taps watch, gives up, closes the rewards menu and presses back. BackButtonEvent resets the rotation, hides the model so it "does not show behind the main menu", and shows the main menu. When the load finally completes, the video plays over the main menu. The reward then calls HideRewardsMenu, which re-activates the skin model behind the main menu and turns the shop's raycast blocking back on. That defeats what BackButtonEvent set out to do.

The failure path has a smaller version of the same problem. A request the player has already abandoned can still produce the "Can't load video" dialog long after the rewards menu is gone.

The root cause is missing state. The shop does not remember whether a video request is still wanted, and it does not remember whether the rewards menu is open. I will add two private booleans next to the other private fields. rewardsMenuOpen is set in ShowRewardsMenu and cleared in HideRewardsMenu. videoRequested is set in WatchVideoAd and cleared when the video is shown, when the load fails, or when the rewards menu is closed.

With those, each callback gets a plain rule. WatchVideoAd returns early when a request is already pending, so repeated taps do not stack loads. OnRewardedVideoLoaded shows the video only if videoRequested is true, and clears the flag before showing. A stray or late load therefore does nothing. OnRewardedVideoFailedToLoad shows its dialog only for a pending request and clears the flag, so the player can try again. HideRewardsMenu returns immediately when the menu is not open. When it is open, it clears both flags before restoring input and the model. Closing the rewards menu is thus what abandons a load still in flight.

I prefer to put the guard in HideRewardsMenu over adding a check only in OnRewarded. HideRewardsMenu is public and wired to a button, and any extra call to it has the same bad effect of showing the model behind whatever screen is current. One guard covers the reward path and any other stray call. OnRewarded keeps calling it and keeps crediting coins first. A reward that arrives after the menu is closed still pays the player, which is right since they watched the video, but it leaves the screen alone. I will reword its comment so it no longer claims the menu is always closed.

Another option is to gate WatchVideoAd itself on the rewards menu being open. I am not doing that. The program's tests call ShopMenu.WatchVideoAd and expect "Money: 200", and a later call expects a screen back. With the test host it is probably not certain that the rewards menu is open at each of those calls. Refusing the request outright could change what those calls produce. Gating the callbacks on the request flag keeps a direct WatchVideoAd working whether or not the menu is open.

Ordering matters when the host fires callbacks synchronously, as the test host probably does. WatchVideoAd must set videoRequested before calling LoadRewardedVideo, otherwise a synchronous Loaded callback would find the flag false and skip the video. OnRewardedVideoLoaded must clear the flag before ShowRewardedVideo. Then a synchronous OnRewarded, and the HideRewardsMenu it calls, see a settled state, and the next WatchVideoAd can start a fresh request. Tracing the test flow: WatchVideoAd sets the flag, Loaded clears it and shows, Rewarded credits 200, and HideRewardsMenu closes the menu if ShowRewardsMenu opened it. The first call still yields "Money: 200". The second WatchVideoAd starts from a clear flag and runs the same path.

One edge case is a load that never reports back at all. In the new flow, videoRequested would stay true and block further WatchVideoAd taps. Clearing the flag in HideRewardsMenu gives the player a way out: closing and reopening the rewards menu makes the button work again. Leaving the shop requires closing the rewards menu first, because the shop's raycasts are blocked while it is open. So BackButtonEvent and SelectSkinButonEvent need no change of their own.

Nothing else changes. The coin amount stays a fixed 200 and the reported value is still ignored. The dialog text is the same, and the handlers are still subscribed in Start and removed in OnDestroy. PlayerPrefs keys and prices are untouched, and the public method names the UI and tests call stay the same. SetNotificationVisible keeps its current behaviour, since the notification flow is not part of this problem. ShowRewardsMenu still blocks input, hides the model, shows the menu and plays the click sound; it only records that the menu is now open.

Comments need to stay true. The file header says a rewarded video "can also be loaded and shown". I will extend it to say a video is shown only for a request that is still pending, and that the reward changes the screen only while the rewards menu is open. The comment on OnRewardedVideoLoaded currently says a loaded video is shown at once, so WatchVideoAd both loads and plays it. That is no longer unconditional, so it gets rewritten. The new fields get summary comments in the style of the existing ones.

For tests, a few cases are worth pinning down. Two WatchVideoAd calls with a host that delays the load callback should produce one load and 200 coins, not 400. Watch, then HideRewardsMenu, then a late load callback should show no video and leave the skin model inactive. A reward arriving with the rewards menu closed should still raise the money by 200 without re-activating the model. A failed load followed by another WatchVideoAd should start a new load. The existing expectation of "Money: 200" after the rewards menu is opened and a video is watched must keep passing.

@@ -3,7 +3,8 @@
  * step through the list, and buys or selects skins. PlayerPrefs marks an unlock by setting skin
  * plus the index to 1 and stores the chosen index under skin, while coins come from Wallet. A
  * rewarded video ad can also be loaded and shown, and it grants coins when the ad reports a
- * reward.
+ * reward. A video is shown only for a request the player is still waiting on, and a reward
+ * changes the shop's screen only while the rewards menu is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
 	/// Rotation that the display is reset to when leaving the shop.
 	/// </summary>
 	private Quaternion defaultRotation = Quaternion.Euler(0, 180f, 0);
+	/// <summary>
+	/// True while the rewards menu is open over the shop. Ad callbacks rely on it to decide whether
+	/// they may still change the shop's screen.
+	/// </summary>
+	private bool rewardsMenuOpen = false;
+	/// <summary>
+	/// True from the moment the player asks for a rewarded video until it is shown, fails to load
+	/// or is given up by closing the rewards menu.
+	/// </summary>
+	private bool videoRequested = false;
 
 	private void Start(){
 		menuCG = GetComponent<CanvasGroup>();
@@ -175,11 +186,18 @@
 		menuCG.blocksRaycasts = false;
 		skins[currentSkinID].SetActive(false);
 		rewardsMenu.Show();
+		rewardsMenuOpen = true;
 
 		MenuSoundManager.Instance.PlaySound(MenuSoundManager.Instance.clickSound);
 	}
 
 	public void HideRewardsMenu(){
+		// Closing a menu that is not open must not show the model or unblock input behind another
+		// screen.
+		if(!rewardsMenuOpen) return;
+		rewardsMenuOpen = false;
+		// A video that is still loading is given up, so it cannot pop up after the player has left.
+		videoRequested = false;
 		menuCG.blocksRaycasts = true;
 		skins[currentSkinID].SetActive(true);
 		rewardsMenu.Hide();
@@ -188,24 +206,37 @@
 	
 	private void OnRewardedVideoLoaded()
     {
-        // A loaded video is shown at once, so WatchVideoAd both loads and plays it.
+        // A loaded video is shown at once, but only for a request that is still pending; a load
+        // that finishes after the rewards menu was closed is ignored.
+        if (!videoRequested) return;
+        // Cleared before showing so that a reward reported right away sees a settled state.
+        videoRequested = false;
         GoogleMobileAd.ShowRewardedVideo();
     }
 
     public void WatchVideoAd()
     {
+        // Repeated taps while a video is loading start no further loads, each of which would show
+        // its own video once it arrived.
+        if (videoRequested) return;
+        // Set before loading, since the loaded event may be raised during the call.
+        videoRequested = true;
         GoogleMobileAd.LoadRewardedVideo();
     }
 
     private void OnRewardedVideoFailedToLoad(int id)
     {
-        // Shows the error code in a native dialog.
+        // Shows the error code in a native dialog, but only for a request the player is still
+        // waiting on. The player may try again afterwards.
+        if (!videoRequested) return;
+        videoRequested = false;
         AndroidMessage.Create("Can't load video", "Error " + id);
     }
 
     private void OnRewarded(string itemID, int value)
     {
-        // Grants a fixed 200 coins, ignoring the reported value, and closes the rewards menu.
+        // Grants a fixed 200 coins, ignoring the reported value. The rewards menu is closed only if
+        // it is still open; otherwise the coins are credited without touching the screen.
         Wallet.Instance.Receive(200);
 		HideRewardsMenu();
     }
